The interface can only refresh payment status one charge at a time, so an operator following several pending charges needs a separate request for each. Let POST api/mp/sincronizar accept a JSON list of charge ids and return an outcome for every distinct id. One failing charge must not stop the others, and list size should be bounded. The existing single-charge route must keep working unchanged.

The synchronisation route in this controller is sincronizar/{cobroId:int}, so the id is part of the path and one request covers exactly one charge. Its summary describes the operation as idempotent and says it triggers the automatic reconciliation once a charge is detected as paid. That makes it the natural thing to run over every pending charge on a screen, yet today that means as many round trips as there are charges, and the client has to stitch the answers together.

I want a sibling action on sincronizar without the id segment, taking the ids as a JSON array in the body. The two templates do not collide, because the existing one demands an extra integer segment. Widening the current action instead would mean changing its path or its response shape, and existing clients probably depend on both. The new action calls the same SincronizarCobroAsync on the service for each id, so the status rules and the reconciliation stay in one place and this controller only gathers results. I run the calls one after another and not in parallel: each may write a reconciliation, and whether the service tolerates overlapping calls still has to be checked.

Failure handling is the part that matters most in a list. If the third charge throws, the first two may already have been reconciled, and answering the whole request with an error would hide that. So the try/catch sits inside the loop: the exception goes to the log with its id, the entry for that charge gets ok=false with a fixed message, and the loop carries on. A null result becomes an entry with "cobro no encontrado". The outer ok=true therefore only means the list was processed, and a client has to read the ok of each entry.

Take the body [12, 12, 15]. With the present lines nothing here serves that array; the client must post to sincronizar/12 and then to sincronizar/15. With the new action, duplicates are dropped first and the reply holds two entries, for 12 and 15, in that order. A body with 26 different ids is turned away before any service call, with ok=false and "máximo 25 cobros por llamada", while 26 ids containing one repeat come down to 25 and are accepted. The limit is there because the time taken grows with the number of ids, and I also put the action under the HeavyOpPolicy rate limit, since one request now stands for many synchronisations.

Tests should pin down that an empty array gives ok=false without touching the service, that a repeated id is synchronised once, and that a service double which throws for the middle id still yields entries for its neighbours. The boundary at 25 and 26 distinct ids deserves a case as well. The action needs List and Distinct, so the generic collections and LINQ namespaces have to be imported at the top.

@@ -8,6 +8,8 @@
  * also requires an admin role.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Finanzas.Servicios.MercadoPago;
@@ -195,6 +197,39 @@
         }
     }
 
+    // Tope por llamada: los cobros se sincronizan en serie, así que el tiempo crece con la lista.
+    private const int MaxCobrosPorLote = 25;
+
+    /// <summary>Sincroniza varios cobros en una sola llamada. Devuelve un resultado por cada id distinto;
+    /// si uno falla, los demás se procesan igual (ok=true solo indica que la lista se procesó).</summary>
+    [HttpPost("sincronizar")]
+    [ValidateAntiForgeryToken]
+    [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("HeavyOpPolicy")]   // varias sincronizaciones por llamada → tope por usuario
+    public async Task<IActionResult> SincronizarLote([FromBody] List<int> cobroIds,
+        [FromServices] Microsoft.Extensions.Logging.ILogger<MercadoPagoController> log)
+    {
+        if (cobroIds == null || cobroIds.Count == 0) return Ok(new { ok = false, error = "no se indicó ningún cobro" });
+        var ids = cobroIds.Distinct().ToList();
+        if (ids.Count > MaxCobrosPorLote) return Ok(new { ok = false, error = $"máximo {MaxCobrosPorLote} cobros por llamada" });
+
+        var resultados = new List<object>();
+        foreach (var id in ids)
+        {
+            try
+            {
+                var cobro = await _cobros.SincronizarCobroAsync(id);
+                resultados.Add(cobro == null ? (object)new { cobroId = id, ok = false, error = "cobro no encontrado" }
+                                             : new { cobroId = id, ok = true, cobro });
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "MP: error sincronizando cobro #{Id}", id); // interno: detalle al log, no al cliente
+                resultados.Add(new { cobroId = id, ok = false, error = "error interno al sincronizar el cobro" });
+            }
+        }
+        return Ok(new { ok = true, resultados });
+    }
+
     /// <summary>Sincroniza el estado de un cobro desde Mercado Pago (merchant_order → search → status).
     /// Idempotente; dispara la conciliación automática al detectar 'pagado'.</summary>
     [HttpPost("sincronizar/{cobroId:int}")]
